Asset lookup skips part of the language when the application language has more than two parts. With "zh-Hant-TW", assets in a folder for "zh-Hant" are never considered: the lookup goes from the full language straight to "zh", then to the default folder. Users can therefore get the wrong script or untranslated content although a better match ships with the app. Every level of the language should be tried, most specific first. Languages with one or two parts must resolve as they do today.

GetAssetsRelativePath makes two language checks and then falls back. It lists the folder built from the whole application language, then the folder built from languageParts[0], and otherwise returns the path in the plain folder. That covers a language and region pair completely, but it assumes a tag never has more than two parts. Tags that carry a script as well as a region have three, and everything between the full tag and the first part is passed over without a word.

Take folder "html", file "a.png" and language "zh-Hant-TW", with the file present in "html-zh-Hant" and "html-zh". The present lines look in "html-zh-Hant-TW", find nothing, look in "html-zh" and return "html-zh/a.png". If only "html-zh-Hant" has the file, the result is "html/a.png". With the new lines the folders tried are "html-zh-Hant-TW", "html-zh-Hant" and "html-zh", so both setups give "html-zh-Hant/a.png". For "pt-BR" the sequence is still "html-pt-BR", "html-pt", then the default, so the answer cannot differ.

I could add a third if for the middle level, but that only moves the limit and repeats the same list-and-compare block again. The two blocks already differ only in the folder name, so I prefer a single check inside a loop, with a small private iterator, GetLocalizedFolderPaths, producing the names. It splits the tag on the hyphen and joins ever fewer leading parts. The parent chain of CultureInfo is another candidate, but it does not always follow the text of the tag: a regional Chinese culture can have a script culture as its parent. That could change results for two-part languages, which I want to leave alone.

The iterator is lazy, so a less specific folder is listed only when the more specific ones have not matched, just as the early returns work now. A language without a hyphen, such as "de", currently has "html-de" listed twice when the file is missing there; joining the parts yields that name once, so the redundant listing goes away. An empty language still leads to the folder name ending in a bare hyphen, because Split returns one empty element.

The file name comparison stays exact and case-sensitive, and the default path is still returned without checking that the file exists. The new middle lookup relies on List giving an empty result for a folder that does not exist, which the present checks probably rely on too. The method signature is unchanged, and the class is registered as a lazy singleton behind IAssetsLocalizationService, so nothing needs to change there. The summary comment has to describe the longer chain, since its current example stops at two levels.

A test should pin the order: for "zh-Hant-TW", the file in each of the three language folders in turn, then in none, and with several present at once so that the most specific wins. It should also hold "pt-BR" and "de" to their current results. The activity's asset manager is probably awkward to fake, so this may have to run on a device with a few sample folders.

@@ -1,5 +1,6 @@
 using MidaDex.Mobile.Core.Services.Localization;
 using Plugin.CurrentActivity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MidaDex.Mobile.Droid.Services
@@ -20,31 +21,38 @@
         }
 
         /// <summary>
-        /// Resolves an asset path by trying the most specific language folder first. For example,
-        /// with folder "html", language "pt-BR" and file "a.png", it tries "html-pt-BR/a.png", then
-        /// "html-pt/a.png", and finally "html/a.png".
+        /// Resolves an asset path by trying the most specific language folder first, then dropping the
+        /// last part of the language until none is left. For example, with folder "html", language
+        /// "zh-Hant-TW" and file "a.png", it tries "html-zh-Hant-TW/a.png", "html-zh-Hant/a.png",
+        /// "html-zh/a.png", and finally "html/a.png".
         /// </summary>
         public string GetAssetsRelativePath(string localizedFolder, string fileName)
         {
             var assets = _CurrentActivity.Activity.Assets;
             var applicationLanguage = _LocalizationService.ApplicationLanguage;
-            var localizedFolderPath = $"{localizedFolder}-{applicationLanguage}";
-            // The match is exact and case-sensitive against the names listed in that asset folder.
-            if (assets.List(localizedFolderPath).Any(p => p == fileName))
-                return System.IO.Path.Combine(localizedFolderPath, fileName);
-            
-            // Split always returns at least one element, so languageParts[0] is safe. With no hyphen it
-            // equals the full language, and that folder gets checked a second time.
-            var languageParts = applicationLanguage.Split(new[] {'-'});
-            if (languageParts.Any())
+            foreach (var localizedFolderPath in GetLocalizedFolderPaths(localizedFolder, applicationLanguage))
             {
-                var languageFolderPath = $"{localizedFolder}-{languageParts[0]}";
-                if (assets.List(languageFolderPath).Any(p => p == fileName))
-                    return System.IO.Path.Combine(languageFolderPath, fileName);
+                // The match is exact and case-sensitive against the names listed in that asset folder.
+                if (assets.List(localizedFolderPath).Any(p => p == fileName))
+                    return System.IO.Path.Combine(localizedFolderPath, fileName);
             }
 
             // Use default localized file.
             return System.IO.Path.Combine(localizedFolder, fileName);
         }
+
+        /// <summary>
+        /// Returns the language folders to search, from the full language down to its first part.
+        /// </summary>
+        private static IEnumerable<string> GetLocalizedFolderPaths(string localizedFolder, string language)
+        {
+            // Split always returns at least one element, so the full language is always included.
+            var languageParts = language.Split(new[] {'-'});
+            for (var count = languageParts.Length; count > 0; count--)
+            {
+                var partialLanguage = string.Join("-", languageParts, 0, count);
+                yield return $"{localizedFolder}-{partialLanguage}";
+            }
+        }
     }
 }
